The rule that a mission is cleared when its current value reaches the end value is written out four times: in the increment operator, in the stock setter and in both server-list constructors. The main and daily constructors also repeat the same field-by-field setup. The private pool lookup takes a ref argument it never reads, which is misleading. Put the clear rule and the shared construction from server data in one place each, so main and daily missions cannot drift apart. Every constructor, the setter and the increment must behave exactly as they do today.

Today the comparison `curValue >= endValue` decides `isClear` in four spots. The `++` operator on `Stock` runs it on its copy `s`, and the `stock` setter runs it on `mStock`. The constructors taking `ListMainMissionRes.Missions` and `ListDailyMissionRes.Missions` each run it again on the raw response fields. All four use the wordy `? true : false` form. If the clear rule ever changes, for example to treat a zero target specially, every copy has to be found and changed the same way. The two list constructors also share most of their bodies: `Clear()`, then ID, current value and end value, then `isClear`, then `Link( ref mStock )`. They differ only in the day fields and in how `isGetReward` is set.

I want the clear rule to live on `Stock` as a small method, `RefreshClear()`, that sets `isClear` from `curValue` and `endValue` and does nothing else. Capping belongs to the increment alone, and the setter's comment already says the setter does not cap. Keeping the cap out of the helper lets the operator and the setter both call it unchanged. A combined recompute-and-cap helper would quietly change the setter, because it would start clamping values that callers assign today.

For the constructors I add a private `Fill` that takes the ID, current value, end value, day ID and end time. It clears the stock, assigns those fields, calls `RefreshClear()` and then `Link()`. The main constructor passes 0 and 0f for the day fields, which is exactly what `Clear()` left there before. `Link` still sees a zero `dayID` and still picks `MAIN_POOL`. The daily constructor passes `mission.dayid` and `mission.endtime`. Those were already assigned straight into the `long` and `float` fields, so they convert to the parameters the same way. Each constructor keeps its own `isGetReward` line and its comment, because that is where main and daily really differ. The daily line still reads `mStock.isClear` after `Fill` has set it. Each constructor still calls `Dirty()` last.

`Link( ref Stock stock )` ignores its argument and works on `mStock`, as its own comment admits. The only callers are the two constructors, and both pass `mStock`. The method is private, so dropping the parameter affects nothing outside the class. I rewrite the comment so it no longer describes an argument that is gone. I considered making `Link` use the ref argument instead. That keeps an indirection nobody needs, and the out-parameters would then point into a caller's copy, which is harder to follow.

I leave the flyweight constructor alone. It never computes `isClear` and never calls `Link`. Routing it through `Fill` would turn `isClear` true whenever the flyweight's `Value` is 0, which is a behaviour change. The first constructor and `IsActMission` are untouched.

One subtle point is the constructors' comparison. Before, it ran on the raw response fields; now it runs on the values after the `(int)` cast. The results agree whenever those values fit in an `int`, which the casts already assume, since the stored progress is the cast value. It is worth checking that the server never sends counts beyond that range. If it does, the stored values were already wrong and only `isClear` would move.

Some examples. A main mission with curvalue 5, endvalue 5 and rewarded 0 gives curValue 5, endValue 5, isClear true, isGetReward false and a `MAIN_POOL` lookup, both now and after. A daily mission with curvalue 1, endvalue 3 and dayid 20240101 gives isClear false and isGetReward false, with the flyweight from `DAILY_POOL`, in both versions. For the increment, endValue 3 and curValue 2 still becomes 3 with isClear true, and a further increment reaching 4 is still set back to 3. Through the setter, curValue 7 and endValue 3 still stores 7 with isClear true.

Tests should cover each constructor with curvalue below, equal to and above endvalue, checking isClear, isGetReward and the chosen pool. They should check that the setter recomputes isClear without capping. They should also check that the increment caps at endValue exactly as the operator's summary describes.

@@ -50,9 +50,18 @@
 			public static Stock operator ++( Stock s )
 			{
 				++s.curValue;
-				s.isClear = s.curValue >= s.endValue ? true : false;
+				s.RefreshClear();
 				if( s.isClear ) s.curValue = s.endValue;
 				return new Stock(s);
+			}
+
+			/// <summary>
+			/// Sets isClear from curValue versus endValue without touching curValue; callers that
+			/// need the cap apply it themselves.
+			/// </summary>
+			public void RefreshClear()
+			{
+				isClear = curValue >= endValue;
 			}
 		}
 
@@ -75,34 +84,20 @@
 
 		public Mission( ListMainMissionRes.Missions mission )
 		{
-			mStock.Clear();
-
-			mStock.ID = mission.missionid;
-			mStock.curValue = (int)mission.curvalue;
-			mStock.endValue = (int)mission.endvalue;
-			mStock.isClear = mission.curvalue >= mission.endvalue ? true : false;
+			Fill( mission.missionid, (int)mission.curvalue, (int)mission.endvalue, 0, 0f );
 			// Main missions take the reward flag from the server, where 1 means rewarded.
 			mStock.isGetReward = mission.rewarded == 1 ? true : false;
 
-			Link( ref mStock );
 			Dirty();
 		}
 
 		public Mission( ListDailyMissionRes.Missions mission )
 		{
-			mStock.Clear();
-
-			mStock.ID = mission.missionid;
-			mStock.curValue = (int)mission.curvalue;
-			mStock.endValue = (int)mission.endvalue;
-			mStock.dayID = mission.dayid;
-			mStock.endTime = mission.endtime;
-			mStock.isClear = mission.curvalue >= mission.endvalue ? true : false;
+			Fill( mission.missionid, (int)mission.curvalue, (int)mission.endvalue, mission.dayid, mission.endtime );
 			// Daily missions have no reward field here, so a cleared mission is treated as
 			// rewarded.
 			mStock.isGetReward = mStock.isClear;
 
-			Link(ref mStock);
 			Dirty();
 		}
 
@@ -116,7 +111,7 @@
 			{
 				mStock = value;
 				// isClear is recomputed, but curValue is not capped as the ++ operator does.
-				mStock.isClear = mStock.curValue >= mStock.endValue ? true : false;
+				mStock.RefreshClear();
 				Dirty();
 			}
 		}
@@ -140,11 +135,25 @@
 			}
 		}
 		//---------------------------------------------------------------------
-		void Link( ref Stock stock )
+		void Fill( string id, int curValue, int endValue, long dayID, float endTime )
 		{
-			// A zero dayID selects the main mission pool, anything else the daily pool; it works
-			// on mStock directly rather than on the ref argument, which every caller here passes
-			// as mStock.
+			// Shared setup for missions built from a server list: progress, target and day come
+			// from the response, isClear follows from them and the flyweight is looked up last.
+			mStock.Clear();
+
+			mStock.ID = id;
+			mStock.curValue = curValue;
+			mStock.endValue = endValue;
+			mStock.dayID = dayID;
+			mStock.endTime = endTime;
+			mStock.RefreshClear();
+
+			Link();
+		}
+
+		void Link()
+		{
+			// A zero dayID selects the main mission pool, anything else the daily pool.
 			if( mStock.dayID == 0 )
 			{
 				Flyweight.Mission.MAIN_POOL.Get( mStock.ID, out mStock.flyweight );
